A new recipe always starts with the signed-in user's own branch and depot. Someone preparing a recipe for another branch has to correct the branch, the scrap depot and the production-entry depot by hand, and a missed field leaves the recipe pointing at the wrong place. Let whoever opens the recipe page without an id pass optional "sube_id", "fire_ambar" and "uretimden_giris_ambar" values to start from. The user's depot must not be suggested for a different branch; leave it at 0 there. Opening without these values, or with an id, must behave as it does today.

When the page opens without an id, the new-recipe branch takes the branch and both depots from the signed-in user. ModelObject.sube_id comes from SubeId, and both fire_ambar and uretimden_giris_ambar come from the single DepoId, each with 0 as the last resort. Nothing else is consulted. The parameters dictionary is already at hand, since the line that reads the id replaces a null Parameters with an empty one, but only the "id" key is ever looked up in it. Any other key a caller passes is silently ignored.

That is fine for a user who writes recipes for their own branch, and awkward for anyone else. A screen that already knows the target branch has no way to hand it over, so the page opens with values that look deliberate but are wrong. Two depots and a branch then have to be corrected separately, and nothing in the seeding marks them as mere defaults.

The natural route is the one the page already uses for its id: optional keys in the same dictionary. I name them after the model fields they fill, so a caller does not have to learn a second vocabulary. A component parameter would be a second channel beside the dictionary, and the id shows that opening values arrive through the dictionary. I also prefer two separate depot keys to one shared key, because the model keeps the scrap depot and the production-entry depot apart, and only the user default happens to make them equal.

The less obvious point is what to do when a branch is given but a depot is not. Simply falling back to DepoId would pair branch 5 with a depot that probably belongs to the user's own branch, which is exactly the mismatch this is meant to avoid. So the user's depot serves as the default only when the chosen branch equals the user's branch; otherwise the default is 0, the value these fields already take when the user has no depot. An explicitly passed depot always wins, and I do not check that it belongs to the branch, which is probably a matter for saving.

Take a user with branch 3 and depot 12, and a caller that passes sube_id 5 and fire_ambar 40. Today the recipe starts with branch 3 and depot 12 in both depot fields, because the two keys are never read. Afterwards it starts with branch 5, fire_ambar 40 and uretimden_giris_ambar 0. With no extra keys the same user gets 3, 12 and 12 both before and after: the branch falls back to the user's own, the comparison holds, and DepoId fills both depots.

Values in the dictionary are plain objects, so a caller may pass a number or its text. I read them as the id is read, through ToString, and then parse an integer. A missing key, a null, text that is not a number, zero and negatives all count as not given, and the user default applies. Treating zero that way matters because callers tend to write a null fallback of 0; the recipe management page does just that with its id. Passing sube_id 0 therefore yields the user's branch, not an empty one.

Existing callers keep their behaviour. The management page always passes an id, and even "0" is a non-empty string, so it still goes down the loading path, where the new keys are not read. I leave that path alone: a stored recipe has its own branch and depots, and overriding them on opening would quietly alter a saved record. The akpas default of 1 for new recipes stays too.

Tests should pin the opening without parameters first, since it must give the user's branch and depot unchanged. Then come a foreign branch without depots, expecting 0 in both, a foreign branch with one depot, and the user's own branch passed explicitly, which should still bring the user's depot. A text value such as "5" and an unusable one such as "abc" cover the parsing. It still has to be checked that the tab layout hands extra keys through untouched; it probably does, as it already carries the id that way.

@@ -2,7 +2,9 @@
  * Loads an existing production recipe or prepares a new one when its tab is created, and fills
  * product rows from picked stock items. OnCreatingPage reads an "id" parameter. With an id it
  * fetches the recipe, fills the product, detail and operation grids, and then runs the product and
- * cost calculations. Without one it seeds a new recipe from the signed-in user's branch and depot.
+ * cost calculations. Without one it seeds a new recipe from the signed-in user's branch and depot,
+ * unless the opener passes the optional "sube_id", "fire_ambar" or "uretimden_giris_ambar"
+ * parameters, which take precedence over the user's values.
  * MamulSelectboxSelected copies a stock item into a product row, converts its price by the
  * currency rate, and hands the row to MamulKalemHesapla.
  */
@@ -39,7 +41,8 @@
 
             #endregion
             // A null Parameters is replaced by an empty dictionary, so a missing key simply gives
-            // a null id and the new-recipe branch runs.
+            // a null id and the new-recipe branch runs. That branch reads its optional starting
+            // values from the same dictionary; they are ignored when an id is given.
             string id = (e.Parameters ??= new Dictionary<string, object>()).FirstOrDefault(p => p.Key == "id").Value?.ToString();
             if (!string.IsNullOrEmpty(id))
             {
@@ -76,15 +79,33 @@
             }
             else
             {
-                // A null UserFrm becomes an empty user, so the branch and both depots fall back to
-                // 0.
+                // A null UserFrm becomes an empty user, so the user's branch and depot count as 0.
                 var kullanici = ((CustomAuthStateProvider)authProvider).UserFrm ?? new();
-                ModelObject.sube_id = kullanici?.SubeId ?? 0;
-                ModelObject.fire_ambar = kullanici?.DepoId ?? 0;
-                ModelObject.uretimden_giris_ambar = kullanici?.DepoId ?? 0;
+                var kullaniciSube = kullanici?.SubeId ?? 0;
+                ModelObject.sube_id = YeniReceteParametresi(e.Parameters, "sube_id") ?? kullaniciSube;
+
+                // The user's depot is a sensible default only in the user's own branch. For any
+                // other branch a depot that was not passed stays 0, to be chosen on the page.
+                var varsayilanAmbar = ModelObject.sube_id == kullaniciSube ? (kullanici?.DepoId ?? 0) : 0;
+                ModelObject.fire_ambar = YeniReceteParametresi(e.Parameters, "fire_ambar") ?? varsayilanAmbar;
+                ModelObject.uretimden_giris_ambar = YeniReceteParametresi(e.Parameters, "uretimden_giris_ambar") ?? varsayilanAmbar;
 				ModelObject.akpas = 1;
 			}
 
+        }
+        /// <summary>
+        /// Reads an optional starting value of a new recipe from the page parameters.
+        /// </summary>
+        /// <returns>
+        /// The value as a positive number, or null when the key is missing or holds anything else,
+        /// so that the caller can fall back to the signed-in user's value.
+        /// </returns>
+        private static int? YeniReceteParametresi(IEnumerable<KeyValuePair<string, object>> parametreler, string ad)
+        {
+            string deger = parametreler.FirstOrDefault(p => p.Key == ad).Value?.ToString();
+
+            // 0 means "no record" for branches and depots, so it counts as not given.
+            return int.TryParse(deger, out int sayi) && sayi > 0 ? sayi : (int?)null;
         }
         protected virtual async Task MamulSelectboxSelected(ReceteMamulModel model, StokMamulResultModel e)
         {
